When a painting level is given fewer sprites than its objectives use up, building it stops with a bare index exception. Nothing says which objective ran dry, how many sprites the level needs or which ones it received, so a misconfigured level is hard to trace. Please have the console report those facts as an error before the failure. Levels with enough sprites should build exactly as now, without extra output.

Each pass of the loop picks a sprite with Random.Range(0, tempSpriteList.Count) and then removes it, so the pool shrinks as objectives are made. Nothing compares the pool with what the objective is about to take. Once the list is empty, Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. That exception only says an index was bad. The real cause is a mismatch between the level's objective count and its sprites. LevelPainting passes both its current level model and its tool array into Build, so either one could be at fault, and the message should give the numbers for both.

I put the check at the start of each objective, just after colorKV gets its size and just before the first draw. There the need is easy to state: colorKV.Length sprites when m_differentTools is set, otherwise one, because the whole objective then shares a sprite. Reading the length of the array avoids repeating the two-or-three decision. A single check before the loop would also work, but checking here ties the report to the objective that fails and to the actual state of the pool. Catching the exception and rethrowing it with more text would change what callers receive, so I only log and let the draw throw as it does today.

Take three objectives of two different sprites each and a pool of four. Today the third pass finds an empty list and throws with no context. With the check, the console first shows "objective 3 of 3 needs 2 sprite(s), 0 left; level needs 6, got 4", followed by the four sprite names, and then the same exception follows. With five sprites, the third pass has one left. Its first draw succeeds and the second fails, so comparing against the whole objective's need reports the shortage before either draw. With six sprites the comparison is never true and nothing is logged.

The supplied total does not need a new parameter from Build: it is the number of finished objectives times the sprites each one took, plus what is left. For the names I take spritesNeeded entries from each finished objective and append the remaining pool. In a shared-sprite objective that lists the sprite once instead of three times, and it keeps the list of names in step with the total even if the pool contains duplicates. A sprite that is null or destroyed is printed as "null", so building the message cannot fail and hide the shortage. The names are joined only when there is a shortage, so a healthy level pays for one integer comparison per objective.

A test should pin down that a short pool logs exactly one error with the right objective number and totals, and that ArgumentOutOfRangeException still follows. It should cover an empty pool and a pool one sprite short in the two-sprite mode, and a short pool in the shared-sprite mode, where the need is one. It should also confirm that a pool of exactly the required size logs nothing. The check makes no Random calls, so the sequence of draws for a given seed is unaffected.

@@ -99,6 +99,14 @@
 				{
 					colorKV=new KeyValuePair<Sprite, Color>[2];
 				}
+
+				// With too few sprites left, one of the draws below throws a bare index exception,
+				// so the details are logged first.
+				var spritesNeeded = m_differentTools ? colorKV.Length : 1;
+				if (tempSpriteList.Count < spritesNeeded)
+				{
+					LogSpriteShortage(i, count, spritesNeeded, tempSpriteList, objectives);
+				}
 				
 				sprite = tempSpriteList[Random.Range(0, tempSpriteList.Count)];
 				tempSpriteList.Remove(sprite);
@@ -141,6 +149,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs which objective ran out of sprites and what the level was given. It does not stop
+		/// the build; the draw that follows still throws.
+		/// </summary>
+		private void LogSpriteShortage(int objectiveIndex, int objectiveCount, int spritesNeeded,
+			List<Sprite> spritesLeft, List<KeyValuePair<Sprite, Color>[]> objectives)
+		{
+			var required = objectiveCount * spritesNeeded;
+			var supplied = objectiveIndex * spritesNeeded + spritesLeft.Count;
+			// Takes only the drawn sprites of each objective, so a shared one is listed once.
+			var names = string.Join(", ", objectives
+				.SelectMany(pairs => pairs.Take(spritesNeeded))
+				.Select(pair => pair.Key)
+				.Concat(spritesLeft)
+				.Select(item => item != null ? item.name : "null"));
+
+			Debug.LogError(
+				$"PaintingBuilder: objective {objectiveIndex + 1} of {objectiveCount} needs {spritesNeeded} sprite(s), " +
+				$"{spritesLeft.Count} left; level needs {required}, got {supplied}. " +
+				$"Tripples: {m_tipple}. Sprites: {names}");
+		}
+
 		internal PaintingElement CreateItem(Sprite sprite, LevelItem prev, Vector3 scale, bool randomizePosition = true,
 			bool randomizeRatation = true)
 		{
